The window relies on the fixed order mesh, texture, options in two separate places: the settings-type lookup for command-line arguments and the options combo box. A comment is the only thing keeping them in step. The order should be defined once so the two cannot drift apart.

Right now ApplySetting loops over a literal array built from meshConverter, textureConverter and elricOptions. The SelectedIndexChanged handler of the options combo box builds the same literal array and indexes it with SelectedIndex. A comment on the fields says that ApplySetting, the combo box and SaveConfig all use the same order. That comment is the warning sign: reordering or adding a section means finding every copy by hand. For the combo box, a mismatch silently shows the wrong object in the property grid.

I want one private method that returns the three objects in that order, and both places should call it. It is tempting to cache the array in a readonly field instead, but that would break. The constructor passes the three fields by ref to ReadOptionsFile, which may replace them after the field initializers have run. A cached array would then keep pointing at the discarded instances. Building the array on each call always reflects the current fields, and the cost is trivial because the method runs once per argument that starts with '-' and once per combo selection. I am leaving SaveConfig as it is. It serializes with typeof(MeshConverter) and the other two types. Iterating the list there would mean switching to GetType(), and that changes the XML root if a field ever holds a subclass. I won't risk that for a stored format. The field comment has to be rewritten so it names the new single source and says that SaveConfig only follows the same order.

Behaviour stays the same. With "-TextureConverter.Quality=2", the loop visits the three objects in the same order and still picks textureConverter, both before and after. A bare "Quality=2" still finds no target and reports "no such settings type". Choosing combo index 1 still puts textureConverter in the grid, and index 0, which is set during layout, still shows meshConverter.

A test could set each combo index and check that the grid's SelectedObject is the matching field. It could also apply one setting for each type prefix and confirm that it lands on the right object, including after a config file has replaced the instances.

@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// These three fields are not readonly because ReadOptionsFile takes them by ref.
-        /// ApplySetting, the options combo box and SaveConfig all pick among them in the same
-        /// order: mesh, texture, options.
+        /// ApplySetting and the options combo box take them from SettingsObjects, and SaveConfig
+        /// writes them in that same order: mesh, texture, options.
         /// </summary>
         private MeshConverter meshConverter = new MeshConverter();
         private TextureConverter textureConverter = new TextureConverter();
@@ -96,6 +96,15 @@
         }
 
         /// <summary>
+        /// The three settings objects in their fixed order: mesh, texture, options. The array is
+        /// built on each call because ReadOptionsFile may replace the fields after construction.
+        /// </summary>
+        private object[] SettingsObjects()
+        {
+            return new object[] { meshConverter, textureConverter, elricOptions };
+        }
+
+        /// <summary>
         /// Applies one -Type.Setting=Value argument; Type is MeshConverter, TextureConverter or
         /// ElricOptions, and each further dotted name steps into a property of the one before.
         /// </summary>
@@ -105,7 +114,7 @@
             {
                 CommandLine.CommandLineSetting lSetting = CommandLine.ParseSetting(asArg);
                 object lTarget = null;
-                foreach (object lOptions in new object[] { meshConverter, textureConverter, elricOptions })
+                foreach (object lOptions in SettingsObjects())
                 {
                     // A target is chosen only for a dotted name whose first part is the exact
                     // class name. For example, "TextureConverter.Quality=2" picks
@@ -179,7 +188,7 @@
             _cmbOptions.DropDownStyle = ComboBoxStyle.DropDownList;
             _cmbOptions.Items.AddRange(new object[] { "Mesh conversion", "Texture conversion", "Elric options" });
             _cmbOptions.SelectedIndexChanged += (s, e) =>
-                _pgOptions.SelectedObject = new object[] { meshConverter, textureConverter, elricOptions }[_cmbOptions.SelectedIndex];
+                _pgOptions.SelectedObject = SettingsObjects()[_cmbOptions.SelectedIndex];
             _pgOptions.Dock = DockStyle.Fill;
             Panel lOptions = new Panel { Dock = DockStyle.Left, Width = 300 };
             lOptions.Controls.Add(_pgOptions);
